When a fault persists, the same alarm is raised again and again. Every warning or error that carries an alarm code ends up as a separate entry in the alarm send buffer, even when the key, code, flag and text are identical to one queued moments earlier. This can flood the buffer and the server it feeds with duplicates. Add an opt-in repeat interval. Within it, an identical alarm is still logged but not queued again. When it next passes, the queued alarm says how many copies were held back. With the interval unset, nothing changes.

Today `SendToCompass` has no memory. Every call that finds `sendBufferAlarms` non-null takes `DateTime.UtcNow`, builds an `alarm` from the key, code, flag and message, and adds it to the buffer under that instant. The Report overloads that take a key and an `alarmenum` always log first and then call this method. So a condition that is reported on every polling cycle, such as a server error response that keeps coming back, queues a fresh alarm each time. The log records every occurrence anyway. The buffer is a different matter: it is meant for whatever receives the alarms, and a stream of identical entries adds no information there while pushing real changes further back.

What I want is a per-alarm rate limit that the owner of the handler switches on. It should sit beside `SendBufferAlarms` as a settable `TimeSpan` named `AlarmRepeatInterval`. A value of `TimeSpan.Zero`, which is the default, or any negative value means "queue everything", exactly as now. That matters because `WebImpExporter` creates the handler with only a logger and later assigns the buffer. Nothing it does today may change unless it also sets the new property.

Deciding what counts as "identical" is the main design choice. I use the tuple of key, alarm code, alarm flag and the original message text. The flag must be part of the identity. Otherwise an alarm with one flag could hide the next alarm for the same key and code that carries a different flag, and the receiver would never learn that the state changed. The message is also part of the identity, so two different error texts for the same node and code both get through. `Tuple.Create` gives me value equality and a hash over all four parts, and it copes with a null key or message. That is enough here; a dedicated struct would add nothing.

The window is measured from the last alarm that was actually queued, not from the last occurrence. If every suppressed call refreshed the timestamp, a fault that repeats faster than the interval would never be reported again. Measuring from the last queued alarm gives at most one alarm per interval per identity for as long as the condition lasts. Each suppressed call only increments a counter on the record.

The counter is what keeps the suppression honest. When an identity next passes the window and some copies were held back, the queued alarm's text gets " (N identical alarms suppressed)" appended. The receiver can then tell a single event from a persistent one. The text is appended only to the queued alarm, never to the log line, because `LogError` has already run before `SendToCompass` is called. The identity tuple keeps the unmodified message, so the annotated text never turns into a new identity.

Here is an example. The interval is one minute and `ReportWarning("Link down", "node1", code)` arrives at 10:00:00, 10:00:20, 10:00:40 and 10:01:05. Under the present lines, four alarms with message "Link down" are queued. Under the new lines, 10:00:00 is queued as "Link down". The calls at 10:00:20 and 10:00:40 fall inside the window, so they are logged but not queued, and the counter reaches 2. At 10:01:05 the elapsed time of 65 seconds is not less than 60, so "Link down (2 identical alarms suppressed)" is queued, and the record restarts from 10:01:05 with a zero count. If the interval is left at zero, all four calls queue "Link down" as before.

Ordering and failure need care because `SendToCompass` swallows every exception, and its own comment notes that the buffer may not be ready. If I marked an alarm as sent before `Add` had accepted it, a failed add would lose that alarm as it does today. On top of that, it would also silence the identity for a whole interval. So the check, the queuing and the bookkeeping all run under one private lock. The record is replaced only after `QueueAlarm` returns. If `Add` throws, the record keeps its old timestamp and its suppressed count, and the next identical report tries again. The lock is taken only when the interval is positive, so the default path stays lock-free. Holding it across `Add` is acceptable because alarms are rare events and the buffer probably does its own short locking.

To make that structure readable, I move building and adding the alarm into a private `QueueAlarm` method. Both branches call it, so the alarm fields, the stamp format and the shared buffer key behave identically with and without the filter. The comment about alarms in the same tick sharing a buffer key moves with the `Add` call. The comment about one captured instant serving as stamp and key stays true, because `theTime` is still passed through to both uses. `SendToCompass` stays virtual with the same signature, so a subclass that overrides it keeps bypassing all of this, which is what overriding it means.

The system clock is an edge case. `DateTime.UtcNow` can step backwards after a time correction. If I only tested `elapsed < window`, a negative elapsed value would suppress an identity until the clock caught up again, and that could take far longer than the configured interval. So a negative elapsed time counts as an open window and the alarm is queued.

Memory is the other edge case. The messages passed to the Report overloads often contain variable text, such as error responses, so the dictionary of identities could grow without limit. Each time an alarm is recorded as sent, I prune records whose window has expired, or whose timestamp lies in the future, provided they carry no suppressed count. Records that still hold a count stay, so that the next occurrence can report the count. That set is bounded by identities that actually repeated, which is the case the feature is for.

Assigning the property clears all records under the lock. Changing the interval at runtime therefore starts every identity fresh instead of judging old timestamps against a new window. Switching the feature off also frees the memory at once. The field is read once per call into a local, so a concurrent change cannot make one call mix two windows.

The class header comment describes how the optional buffer behaves. I extend it with a sentence on the optional repeat interval, so the file's own summary does not claim that every alarm overload always queues.

A test should pin down several things. With the default interval, repeated identical calls each add an entry. With a positive interval, a repeat inside the window adds nothing, while a repeat with a different flag or message is added at once. After the window, the next add carries the exact suppressed count and the following one carries none. An exception thrown from the buffer's `Add` leaves the identity able to queue on the next call. A backwards clock step does not suppress. Assigning the property resets the tracking. Since `SendToCompass` is virtual and takes the time from `DateTime.UtcNow`, a test probably needs a small subclass or a buffer double to observe adds and drive the timing.

@@ -3,9 +3,12 @@
  * a key and an alarm code also queue an alarm object into a SendBuffer, keyed by the current UTC
  * time. The buffer is optional and is supplied after construction through the write-only
  * SendBufferAlarms property. Until it is set, the alarm overloads only log. Logging and alarm
- * queuing are both virtual, so a subclass can redirect either step.
+ * queuing are both virtual, so a subclass can redirect either step. An optional repeat interval
+ * (AlarmRepeatInterval) holds back alarms identical to one queued within that interval; they are
+ * still logged, and the next alarm that passes reports how many copies were held back.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Xml;
 using log4net;
@@ -24,6 +27,16 @@
         /// an alarm.
         /// </summary>
         private SendBuffer sendBufferAlarms;
+        /// <summary>
+        /// Zero or negative turns repeat suppression off; that is the default.
+        /// </summary>
+        private TimeSpan alarmRepeatInterval = TimeSpan.Zero;
+        /// <summary>
+        /// Guards alarmRepeats and the queue step while repeat suppression is on.
+        /// </summary>
+        private readonly object alarmRepeatLock = new object();
+        private readonly Dictionary<Tuple<string, alarmenum, alarmsetenum, string>, AlarmRepeatRecord> alarmRepeats =
+            new Dictionary<Tuple<string, alarmenum, alarmsetenum, string>, AlarmRepeatRecord>();
 
         public ErrorHandler(ILog logger)
        {
@@ -35,6 +48,24 @@
         public SendBuffer SendBufferAlarms
         {
             set { sendBufferAlarms = value; }
+        }
+
+        /// <summary>
+        /// Minimum time between two queued alarms with the same key, code, flag and message.
+        /// Identical alarms inside that time are logged but not queued. Zero or negative queues every
+        /// alarm. Assigning a value forgets all alarms tracked so far.
+        /// </summary>
+        public TimeSpan AlarmRepeatInterval
+        {
+            get { return alarmRepeatInterval; }
+            set
+            {
+                lock (alarmRepeatLock)
+                {
+                    alarmRepeatInterval = value;
+                    alarmRepeats.Clear();
+                }
+            }
         }
 
        /// <summary>
@@ -119,19 +150,31 @@
                    // key, so the queued entry sorts by the time it was raised; the stamp is
                    // formatted with WebImpExporter.CompassDateTimeFormat.
                    DateTime theTime = DateTime.UtcNow;
-                   
-                   alarm alm = new alarm
-                                   {
-                                       key = key,
-                                       stamp = XmlConvert.ToString(theTime, WebImpExporter.CompassDateTimeFormat),
-                                       alcode = alarmCode,
-                                       message = message,
-                                       flag = alarmFlag
-                                   };
-
-                   // Alarms raised in the same DateTime tick share one key and are appended to
-                   // that key's list.
-                   sendBufferAlarms.Add(theTime, alm);
+                   TimeSpan repeatWindow = alarmRepeatInterval;
+
+                   if (repeatWindow > TimeSpan.Zero)
+                   {
+                       // Check, queue and bookkeeping share one lock so an alarm only counts as
+                       // sent once the buffer has accepted it.
+                       lock (alarmRepeatLock)
+                       {
+                           Tuple<string, alarmenum, alarmsetenum, string> repeatKey =
+                               Tuple.Create(key, alarmCode, alarmFlag, message);
+                           int suppressed;
+                           if (!IsRepeatWindowOpen(repeatKey, theTime, repeatWindow, out suppressed))
+                               return;
+
+                           string alarmMessage = suppressed > 0
+                                                     ? message + " (" + suppressed + " identical alarms suppressed)"
+                                                     : message;
+                           QueueAlarm(theTime, key, alarmCode, alarmFlag, alarmMessage);
+                           RecordAlarmSent(repeatKey, theTime, repeatWindow);
+                       }
+                   }
+                   else
+                   {
+                       QueueAlarm(theTime, key, alarmCode, alarmFlag, message);
+                   }
                    
 
                }
@@ -142,6 +185,77 @@
                //might be failure of sendBuffer not ready
            }
         }
+
+        /// <summary>
+        /// Builds the alarm and adds it to the buffer; exceptions are left to SendToCompass.
+        /// </summary>
+        private void QueueAlarm(DateTime theTime, string key, alarmenum alarmCode,
+                                alarmsetenum alarmFlag, string message)
+        {
+            alarm alm = new alarm
+                            {
+                                key = key,
+                                stamp = XmlConvert.ToString(theTime, WebImpExporter.CompassDateTimeFormat),
+                                alcode = alarmCode,
+                                message = message,
+                                flag = alarmFlag
+                            };
+
+            // Alarms raised in the same DateTime tick share one key and are appended to
+            // that key's list.
+            sendBufferAlarms.Add(theTime, alm);
+        }
+
+        /// <summary>
+        /// Caller holds alarmRepeatLock. Returns false and counts the alarm as suppressed when an
+        /// identical one was queued less than window ago; a clock that went backwards opens the window.
+        /// </summary>
+        private bool IsRepeatWindowOpen(Tuple<string, alarmenum, alarmsetenum, string> repeatKey,
+                                        DateTime now, TimeSpan window, out int suppressed)
+        {
+            AlarmRepeatRecord record;
+            if (alarmRepeats.TryGetValue(repeatKey, out record))
+            {
+                TimeSpan elapsed = now - record.LastSent;
+                if (elapsed >= TimeSpan.Zero && elapsed < window)
+                {
+                    record.Suppressed++;
+                    suppressed = record.Suppressed;
+                    return false;
+                }
+                suppressed = record.Suppressed;
+                return true;
+            }
+            suppressed = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Caller holds alarmRepeatLock. Starts a fresh window for the queued alarm and drops expired
+        /// records that hold no suppressed count.
+        /// </summary>
+        private void RecordAlarmSent(Tuple<string, alarmenum, alarmsetenum, string> repeatKey,
+                                     DateTime now, TimeSpan window)
+        {
+            List<Tuple<string, alarmenum, alarmsetenum, string>> expired =
+                new List<Tuple<string, alarmenum, alarmsetenum, string>>();
+            foreach (KeyValuePair<Tuple<string, alarmenum, alarmsetenum, string>, AlarmRepeatRecord> entry in alarmRepeats)
+            {
+                TimeSpan elapsed = now - entry.Value.LastSent;
+                if (entry.Value.Suppressed == 0 && (elapsed >= window || elapsed < TimeSpan.Zero))
+                    expired.Add(entry.Key);
+            }
+            foreach (Tuple<string, alarmenum, alarmsetenum, string> oldKey in expired)
+                alarmRepeats.Remove(oldKey);
+
+            alarmRepeats[repeatKey] = new AlarmRepeatRecord { LastSent = now };
+        }
+
+        private class AlarmRepeatRecord
+        {
+            public DateTime LastSent;
+            public int Suppressed;
+        }
  
     }
 }
